Say drops any number written in digits when no clip carries that exact name. Only digit tokens that happen to be clip names are spoken, such as single digits, the teens and the round tens. So "Rolled 45" is heard as just "rolled". When a null-word replacement is given, the replacement clip plays in place of the number. Text handed to Say should be able to contain plain numbers like 45, 1234, -3 or 3.5 and have them read out the same way the number helpers already read them. That matters for labels and values that carry digits.

Say lowercases the text, turns underscores into spaces and splits on spaces. Each token goes through WordSwap, which only turns number words like "forty" into digit strings like "40". The token is then compared against every clip name. A token that matches nothing is either dropped or, when nullWordReplacement is set, swapped once for that word and looked up again. So the vocabulary of digits Say understands is exactly the set of digit clip names. By the shape of WordSwap and of NumberToSpeech's output, that set is probably 0 to 20 and the round tens up to 90.

NumberToSpeech already produces text made only of clip-shaped tokens. Its own comment says "Produces tokens that match the clip names", giving 45 as "40 5 " and 1234 as "1 thousand 2 hundred and 30 4 ". The program already has the means to speak any number. Say just never uses it on numbers that arrive as digits. The callers that speak totals call NumberToSpeech themselves before calling Say. A string value name that carries digits is passed straight through with the "stringvalue" replacement, so its number is swapped for that clip.

The fix belongs in Say itself. After WordSwap and the clip lookup, a non-empty token that still matched nothing is tried as a number. If it parses, I queue the clips for each token of NumberToSpeech(value). Only when that also yields nothing does the existing nullWordReplacement path run. Tokens that already match a clip, like "5" or "17", keep going straight to their clip, exactly as today. Nothing changes for text that is already clip-shaped. That includes everything the current callers build from NumberToSpeech, and words like "and" or "morethanaquadrillion".

I considered widening WordSwap instead. But WordSwap maps one token to one token, and a number like 1234 needs several clips. Building a second number speller would duplicate what NumberToSpeech already does, including the minus sign and the digits after a point. Reusing NumberToSpeech also keeps spoken numbers consistent no matter which path they came through.

To do this cleanly I pull the inner clip-matching loop out into a small QueueWord helper. It queues every clip with the given name and reports whether any matched. That keeps the existing rule that two clips with one name both play. Both the direct lookup and the expanded number tokens use it. A second helper, QueueNumber, does the parsing and expansion. It splits NumberToSpeech's output on spaces and skips the empty piece left by the trailing space. It returns true if at least one token found a clip, so a partly covered number still counts as matched rather than also pulling in the null replacement.

Parsing uses double.TryParse with the current culture. That is the same culture NumberToSpeech uses when it calls ToString to find the fractional digits, so "3.5" parses to 3.5 and is spoken "3 point 5". A few edge cases need care. double.TryParse accepts exponent forms and NaN or infinity symbols. NaN would make NumberToSpeech return an empty string. Infinity would spin through the trillion loop until the quadrillion cutoff. Neither is a number anyone means to hear, so QueueNumber rejects non-finite values before calling NumberToSpeech. An exponent form like "1e5" parses to 100000 and is spoken as "1 hundred thousand", which is reasonable.

Leading zeros and trailing fractional zeros are lost in the round trip through double. "007" is spoken "7" and "3.50" is spoken "3 point 5". I think that is acceptable for spoken output. "-3" becomes "minus 3". "-0" parses to a value equal to zero and gives the lone "0" token, but "0" already has a clip and never reaches this path anyway.

Take Say("Rolled_45", false) as one example. Today the tokens are "rolled" and "45". "45" matches no clip and there is no replacement, so only "rolled" is queued. With the change, "45" fails the direct lookup, parses to 45, and NumberToSpeech gives "40 5 ". So "rolled", "40" and "5" are queued. With "stringvalue" as the replacement, today "45" becomes the stringvalue clip. Now the number is heard instead, and the replacement is used only for tokens that are neither clips nor numbers.

A second example is Say("1234"). Today it queues nothing, and with interrupt true it simply stops the source. Now it queues "1", "thousand", "2", "hundred", "and", "30", "4". That assumes clips named "thousand", "hundred" and "and" exist. They probably do, since NumberToSpeech is written to produce clip names and callers already send "and" to Say on its own.

The interaction with the usedNullWord retry needs checking. When a token is swapped for nullWordReplacement, the index is read again. The replacement goes through the same lookup and, failing that, the same number attempt, and the flag still limits it to one swap. So no loop is possible. A replacement word is not numeric in practice, and even if it were it would just be spoken as a number.

Several comments go stale and need updating: the header summary of Say, the doc comment on Say, the comment on the tokenising line, the comment on the null-word swap, and the NumberToSpeech summary, which should now say Say relies on it as well. The note on clips sharing a name moves onto QueueWord. WordSwap's comment about other tokens passing through unchanged is still true and stays.

A test should pin down the following. "45" queues the indices of the "40" and "5" clips in that order. "5" queues only the "5" clip and is not expanded. "abc" with a replacement still gets the replacement. "nan" and "infinity" are not spoken as numbers. A caller passing NumberToSpeech(total) sees the same queue as before.

@@ -1,7 +1,9 @@
 /*
  * Speaks text by queuing prerecorded AudioClips whose asset names equal the words. Say lowercases
  * and splits the text, maps number words to digit tokens through WordSwap, queues each matching
- * clip and starts the first; Update then advances the queue whenever the AudioSource stops. STFU
+ * clip and starts the first; a token written in digits that no clip is named after, such as 45, is
+ * read out through NumberToSpeech instead of being dropped. Update then advances the queue
+ * whenever the AudioSource stops. STFU
  * empties the queue and silences the source. NumberToSpeech turns a number into tokens shaped like
  * those clip names, while NumberToWords writes capitalised English for display; both break the
  * whole part down by repeated subtraction of trillions, billions, millions, thousands and hundreds
@@ -42,7 +44,8 @@
     /// <summary>
     /// With interrupt false while speech is under way, matches are only appended and Update reaches
     /// them after the current clips; with interrupt true the queue is replaced and the first match
-    /// starts at once.
+    /// starts at once. Numbers written in digits, like "45", "-3" or "3.5", are spoken even when no
+    /// clip carries that exact name.
     /// </summary>
     public void Say(string s, bool interrupt = true, string nullWordReplacement = "") {
         if (interrupt) {
@@ -50,7 +53,8 @@
             speakerSource.Stop();
         }
         // Text such as "Rolled_Two 6" becomes the tokens "rolled", "two" and "6"; consecutive
-        // spaces leave empty tokens, which the replacement step skips.
+        // spaces leave empty tokens, which the number and replacement steps skip. A token such as
+        // "45" stays whole here and is expanded below when no clip has its name.
         string[] words = s.ToLower().Replace('_', ' ').Split(' ');
         bool foundMatch = false;
         bool usedNullWord = false;
@@ -58,17 +62,16 @@
             foundMatch = false;
             //Some word checking
             words[i] = WordSwap(words[i]);
-            // Every clip whose name equals the token is queued, so two clips with one name both
-            // play.
-            for (int j = 0; j < clips.Length; j++) {
-                if (words[i] == clips[j].name) {
-                    clipsToPlay.Add(j);
-                    foundMatch = true;
-                }
-            }
-            // An unmatched, non-empty token is swapped for nullWordReplacement and the same index
-            // is read again; usedNullWord allows one swap per token, so a replacement that matches
-            // no clip is dropped instead of looping.
+            foundMatch = QueueWord(words[i]);
+            // A token with no clip of its own may be a number written in digits, such as "45" or
+            // "3.5"; it is spoken through NumberToSpeech, so "45" queues "40" and "5".
+            if (!foundMatch && words[i] != "") {
+                foundMatch = QueueNumber(words[i]);
+            }
+            // A token still unmatched, being neither a clip name nor a number, and non-empty, is
+            // swapped for nullWordReplacement and the same index is read again; usedNullWord allows
+            // one swap per token, so a replacement that matches no clip is dropped instead of
+            // looping.
             if (!foundMatch && nullWordReplacement != "" && words[i] != "" && !usedNullWord) {
                 words[i] = nullWordReplacement;
                 i--;
@@ -86,6 +89,41 @@
             speakerSource.Play();
             playing = true;
         }
+    }
+
+    /// <summary>
+    /// Every clip whose name equals the word is queued, so two clips with one name both play.
+    /// Returns whether any clip matched.
+    /// </summary>
+    private bool QueueWord(string word) {
+        bool found = false;
+        for (int j = 0; j < clips.Length; j++) {
+            if (word == clips[j].name) {
+                clipsToPlay.Add(j);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a token written in digits, such as "45", "1234" or "-3", through NumberToSpeech and
+    /// queues the clip for each resulting token, so 45 queues "40" and "5". Returns false when the
+    /// token is not a finite number or none of the spoken tokens has a clip.
+    /// </summary>
+    private bool QueueNumber(string word) {
+        double value;
+        if (!double.TryParse(word, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+            return false;
+        }
+        bool found = false;
+        string[] spoken = NumberToSpeech(value).Split(' ');
+        for (int k = 0; k < spoken.Length; k++) {
+            if (spoken[k] != "" && QueueWord(spoken[k])) {
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -164,7 +202,7 @@
     /// <summary>
     /// Produces tokens that match the clip names, such as digit strings and joined words like
     /// "trillion". 1234 gives "1 thousand 2 hundred and 30 4 ". Numbers from 21 to 99 are split, so
-    /// 45 gives "40 5 ".
+    /// 45 gives "40 5 ". Say also uses it to read digit tokens that have no clip of their own.
     /// </summary>
     public static string NumberToSpeech(double number) {
         string words = "";
